Persistent button calls made with Wire.Call pick the handler only by name and number of arguments, not by the argument's type. If a prefab button passes an int to a method that takes a float, setup succeeds and every click quietly calls the method with 0. With overloads such as Select(int) and Select(string), whichever the runtime lists first wins. A null object argument is rejected with an empty "Unsupported argument" message.

Calls should match the way Unity's persistent calls do. The method's parameter must take the stored argument's own kind (object, int, float, bool or string) with no conversion. A null object argument should be allowed for a parameter that takes a Unity object. A call that matches no method, or more than one, should fail at setup with a message that names the argument kind.

Today `PersistentCall` stores a target, a method name, an `argumentCount` and one slot per argument kind. `Setup` fills whichever slot matches the runtime type of the single argument, but it keeps only the count. `Method()` then walks the target's public instance methods and returns the first one whose name matches and whose parameter list has that many entries. At click time, `Argument(type)` looks at the chosen method's parameter type and hands back the slot for that type, or `objectArgument` for anything else.

So the information about which slot was filled is lost after `Setup`. The method lookup ignores it, and the argument lookup rebuilds the kind from the method rather than from what the caller passed. Two bad outcomes follow.

The first is a silent type mismatch. Take `Call(b, target, "SetSpeed", 2)` on a component whose only `SetSpeed` takes a float. `Setup` writes 2 into `intArgument` and sets `argumentCount` to 1. `Method()` finds `SetSpeed(float)` because it has one parameter, so no exception is thrown. On click, `Argument(typeof(float))` returns `floatArgument`, which was never set, so the handler gets 0f. That bug only shows up as wrong behaviour in play.

The second is overloads. With `Select(int)` and `Select(string)` and `Call(b, target, "Select", 3)`, the current code takes whichever of the two `GetMethods` lists first. If that is the string one, `Argument(typeof(string))` returns the unset `stringArgument` and the handler receives null. The result depends on reflection order, which C# does not promise.

A third, smaller gap: passing a null Unity object, such as `Call(b, target, "Show", (UnityEngine.Object)null)`, gives `args` one null element. None of the `is` tests hold for null, so `Setup` throws "Unsupported argument " with nothing after it. Unity's own persistent calls allow an object argument of None, and a prefab may well want a handler called with no object.

The fix is to keep the argument's kind, the way Unity's persistent listener keeps a mode. I want a private nested enum with Void, Object, Int, Float, Bool and String, stored in a serialized field `mode` that replaces `argumentCount`. `Setup` sets it to Void and then, when there is an argument, to the kind it matched. Null now falls into the Object branch, with `objectArgument` left null. Anything else still throws the same "Unsupported argument" exception. The field is serialized like the others, so a copy made by Instantiate should keep its mode just as it keeps the other slots. Nothing stored outside the running scene depends on `argumentCount`, since these components are probably only ever built in code at scene setup.

An alternative the code nearly invites is to keep matching by count and convert the stored value to the parameter type at click time. That would make int-to-float work, but Unity does not do that, and it would hide the mismatch rather than surface it. It would also do nothing for overloads. Matching by kind is stricter and copies what the real engine does, which is the point of this helper.

Method resolution becomes `Method(out int matches)`. It skips methods with the wrong name, and it also skips any method that does not take exactly one parameter that `Accepts` allows, or zero parameters in Void mode. `Accepts` requires exact `int`, `float`, `bool` or `string` for the value kinds. For Object mode with a non-null argument, it requires that the parameter type `IsInstanceOfType` the argument. That still admits a parameter typed `object` or an interface, which the old code also handled by handing over `objectArgument`. For a null object argument it requires a `UnityEngine.Object`-derived parameter, so a null never lands in a string or value-type overload.

Object arguments need one more rule. `Show(Component)` and `Show(Button)` both accept a Button. Unity records the argument's type and prefers that exact type, so an exact match returns at once with `matches` set to 1. Otherwise every accepted method is counted, and the method is returned only when exactly one was found. For two overloads that both accept the argument without either being exact, I prefer a clear failure to guessing a "most specific" rule.

`Resolve()` turns that result into exceptions. No match throws `MissingMethodException` with target type, method name and a description from `Describe()`: "no argument", "an int", "a float", "a bool", "a string", the object's type name, or "a null object". Several matches throw `AmbiguousMatchException`, which comes from System.Reflection and is already imported. `Setup` calls `Resolve()` so bad wiring fails during scene building, as the header comment of the file promises for fields. `Invoke` also calls it rather than trusting a cached method. That keeps a copy correct after Instantiate points it at the copy's target, which is the same type and so resolves the same way.

`Argument` no longer needs the parameter type. It switches on `mode` and returns the stored slot. `Accepts` has already ensured the parameter takes exactly that kind, so `m.Invoke` cannot receive a mismatched value. `Invoke` passes null for Void and a one-element array otherwise. The existing unwrapping of `TargetInvocationException` stays as it is.

Under the new lines, the `SetSpeed` example throws at setup with "X has no public method SetSpeed taking an int.", where X is the target's type name. It no longer clicks through with 0f. `Select` with 3 always resolves to `Select(int)` and passes 3. `Show` with a null object argument resolves to the single overload taking a Unity object type and is invoked with null. A zero-argument call resolves as before, since a single name cannot have two parameterless overloads.

One change callers can notice is the missing-method text. It used to end "taking 1 argument(s)." and now names the kind. Also, calls that used to set up "successfully" with a mismatched kind now throw. Both are intended. The doc comments on `Call` and on the class currently say only that the method must exist and is found by name, and both need rewording to describe kind matching.

A test should pin these behaviours. An int argument with a float-only method must throw at `Setup`. With int and string overloads, an int argument must reach the int one and a string argument the string one. An object argument must prefer the exact-type overload over a base-type one, and two base-type overloads with no exact match must throw `AmbiguousMatchException`. A null object argument must invoke a method taking a Unity object with null. A zero-argument call must still invoke the parameterless method.

@@ -211,7 +211,9 @@
 		/// <summary>
 		/// A handler kept as Unity keeps a persistent call: target object, method name and
 		/// argument. It lives on the button's object, so a prefab's copy calls the copy's target;
-		/// use it for handlers with arguments inside prefabs. The method must exist.
+		/// use it for handlers with arguments inside prefabs. As in Unity, the method's one parameter
+		/// must take the argument's own kind (object, int, float, bool or string, with no conversion,
+		/// and a null object only for a Unity object parameter); no match or several throw at once.
 		/// </summary>
 		public static Button Call(this Button b, UnityEngine.Object target, string method, params object[] args)
 		{
@@ -234,15 +236,25 @@
 	}
 
 	/// <summary>
-	/// Unity's persistent call: a method of a target component, found by name, with at most one
-	/// argument, all kept in serialized fields so that Instantiate points a copy at the copy's
-	/// target.
+	/// Unity's persistent call: a method of a target component, found by name and by the kind of
+	/// its one optional argument (object, int, float, bool or string, matched without conversion),
+	/// all kept in serialized fields so that Instantiate points a copy at the copy's target.
 	/// </summary>
 	public class PersistentCall : MonoBehaviour
 	{
+		private enum ArgumentMode
+		{
+			Void,
+			Object,
+			Int,
+			Float,
+			Bool,
+			String
+		}
+
 		[SerializeField] private UnityEngine.Object target;
 		[SerializeField] private string methodName;
-		[SerializeField] private int argumentCount;
+		[SerializeField] private ArgumentMode mode;
 		[SerializeField] private UnityEngine.Object objectArgument;
 		[SerializeField] private int intArgument;
 		[SerializeField] private float floatArgument;
@@ -257,48 +269,138 @@
 			}
 			target = callTarget;
 			methodName = method;
-			argumentCount = args.Length;
+			mode = ArgumentMode.Void;
 			if (args.Length == 1)
 			{
 				object a = args[0];
-				if (a is UnityEngine.Object) objectArgument = (UnityEngine.Object)a;
-				else if (a is int) intArgument = (int)a;
-				else if (a is float) floatArgument = (float)a;
-				else if (a is bool) boolArgument = (bool)a;
-				else if (a is string) stringArgument = (string)a;
-				else throw new ArgumentException("Unsupported argument " + a);
-			}
-			if (Method() == null)
-			{
-				throw new MissingMethodException(callTarget.GetType().Name + " has no public method " + method + " taking " + argumentCount + " argument(s).");
-			}
-		}
-
-		private MethodInfo Method()
-		{
+				if (a == null || a is UnityEngine.Object)
+				{
+					mode = ArgumentMode.Object;
+					objectArgument = (UnityEngine.Object)a;
+				}
+				else if (a is int)
+				{
+					mode = ArgumentMode.Int;
+					intArgument = (int)a;
+				}
+				else if (a is float)
+				{
+					mode = ArgumentMode.Float;
+					floatArgument = (float)a;
+				}
+				else if (a is bool)
+				{
+					mode = ArgumentMode.Bool;
+					boolArgument = (bool)a;
+				}
+				else if (a is string)
+				{
+					mode = ArgumentMode.String;
+					stringArgument = (string)a;
+				}
+				else
+				{
+					throw new ArgumentException("Unsupported argument " + a);
+				}
+			}
+			Resolve();
+		}
+
+		/// <summary>
+		/// The one public method of that name taking the stored argument's kind; an object argument
+		/// prefers the overload taking exactly its type. Null unless exactly one method matches.
+		/// </summary>
+		private MethodInfo Method(out int matches)
+		{
+			MethodInfo found = null;
+			matches = 0;
 			foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (m.Name == methodName && m.GetParameters().Length == argumentCount)
-				{
+				if (m.Name != methodName)
+				{
+					continue;
+				}
+				ParameterInfo[] ps = m.GetParameters();
+				if (mode == ArgumentMode.Void)
+				{
+					if (ps.Length != 0)
+					{
+						continue;
+					}
+				}
+				else if (ps.Length != 1 || !Accepts(ps[0].ParameterType))
+				{
+					continue;
+				}
+				if (mode == ArgumentMode.Object && objectArgument != null && ps[0].ParameterType == objectArgument.GetType())
+				{
+					matches = 1;
 					return m;
 				}
-			}
-			return null;
-		}
-
-		private object Argument(Type type)
-		{
-			if (type == typeof(int)) return intArgument;
-			if (type == typeof(float)) return floatArgument;
-			if (type == typeof(bool)) return boolArgument;
-			if (type == typeof(string)) return stringArgument;
-			return objectArgument;
+				found = m;
+				matches++;
+			}
+			return matches == 1 ? found : null;
+		}
+
+		private MethodInfo Resolve()
+		{
+			int matches;
+			MethodInfo m = Method(out matches);
+			if (matches == 0)
+			{
+				throw new MissingMethodException(target.GetType().Name + " has no public method " + methodName + " taking " + Describe() + ".");
+			}
+			if (matches > 1)
+			{
+				throw new AmbiguousMatchException(target.GetType().Name + "." + methodName + " has " + matches + " overloads taking " + Describe() + ".");
+			}
+			return m;
+		}
+
+		private bool Accepts(Type parameter)
+		{
+			switch (mode)
+			{
+				case ArgumentMode.Object:
+					return objectArgument != null ? parameter.IsInstanceOfType(objectArgument) : typeof(UnityEngine.Object).IsAssignableFrom(parameter);
+				case ArgumentMode.Int: return parameter == typeof(int);
+				case ArgumentMode.Float: return parameter == typeof(float);
+				case ArgumentMode.Bool: return parameter == typeof(bool);
+				case ArgumentMode.String: return parameter == typeof(string);
+				default: return false;
+			}
+		}
+
+		private string Describe()
+		{
+			switch (mode)
+			{
+				case ArgumentMode.Void: return "no argument";
+				case ArgumentMode.Object: return objectArgument != null ? "a " + objectArgument.GetType().Name : "a null object";
+				case ArgumentMode.Int: return "an int";
+				case ArgumentMode.Float: return "a float";
+				case ArgumentMode.Bool: return "a bool";
+				default: return "a string";
+			}
+		}
+
+		private object Argument()
+		{
+			switch (mode)
+			{
+				case ArgumentMode.Int: return intArgument;
+				case ArgumentMode.Float: return floatArgument;
+				case ArgumentMode.Bool: return boolArgument;
+				case ArgumentMode.String: return stringArgument;
+				default: return objectArgument;
+			}
 		}
 
 		public void Invoke()
 		{
-			MethodInfo m = Method();
-			object[] args = argumentCount == 0 ? null : new object[] { Argument(m.GetParameters()[0].ParameterType) };
+			MethodInfo m = Resolve();
+			object[] args = mode == ArgumentMode.Void ? null : new object[] { Argument() };
 			try
 			{
 				m.Invoke(target, args);
